The scene always builds exactly the same two trucks, and the number two is spread across the builder. The truck list is written out by hand, and every cargo group's placeholder trailers are sized and filled for two trucks as a separate fixed count. A host or test that wants a different fleet cannot ask for one. Changing the list by hand risks a truck with no matching placeholder at the pick-ups. Callers should be able to pass their own fleet of trucks when building the scene, with names, unlock state and unlock thresholds. Placeholders must follow the fleet size automatically. Building with no arguments must give exactly today's scene.

Today the builder adds trucks with two literal calls, Truck(0, "Box Truck", true, 0, 0f, Items) and Truck(1, "Heavy Hauler", false, 3, 25f, Items). Each cargo group then sizes its placeholder array with new placeholderTruck[2] and loops T from 0 to below 2. The comment there says the array holds two entries, one per truck built in BuildScene. The two counts are only tied together by that comment. If a third truck is added to the list, every placeholderPrefabs still carries two entries. Whatever code picks a placeholder by truck index would then probably run past the end of the array for the third truck. Nothing outside the builder can choose the fleet either, so a test that wants a single unlocked truck, or a locked one with different thresholds, has no way to get it.

I want the fleet to be data that flows into Build, with one count driving both the Vehicles list and the placeholder arrays. I add a small public struct, TruckSpec, holding the four values Truck already takes apart from the Id and the items: name, unlocked flag, jobs and miles. Build takes an optional TruckSpec array. When it is null, Build uses DefaultFleet(), which returns the same two trucks the literal calls build now. Every existing caller that writes GameScene.Build() still compiles and gets the same scene, including the test helper and the program entry.

DefaultFleet is a static method that returns a fresh array, not a static readonly field. An array field would let one caller overwrite an entry and change the scene every later Build makes. For the same reason, Build stores a clone of whatever array it is given. A caller that reuses and edits its array afterwards cannot change a scene that is already built. This matches how Spawners copies Items with AddRange. Truck and CargoGroup are instance methods, so Build keeps the fleet in a private field set before BuildScene runs, next to Root and Prefabs.

The Id passed to Truck stays the index in the fleet. The comment there says the Id is also the truck's index in the Vehicles list, and that only Id 0 gets HasSiren and the siren audio sources. Looping over the fleet in order keeps both facts true. The first spec always becomes the siren truck, and any later ones get no siren, as the Heavy Hauler has none today. Truck's own signature does not change.

An empty fleet is the edge case I reject outright. EnterGame probably spawns the first truck in the list, and every placeholder array would have length zero, so the scene would fail later somewhere far from the cause. Build throws an ArgumentException naming the parameter instead. The file spells System.Enum out in full rather than importing System, so I write System.ArgumentException the same way. A fleet of one is allowed. It gives one truck with a siren and one placeholder per cargo group.

In CargoGroup the literal 2 becomes Fleet.Length, both in the array size and in the loop bound, and I rewrite the comment to say the array holds one entry per truck in the fleet. The nearby comment about one placeholder for each truck stays true as it is. The comment above the truck calls, which spoke of the second truck being locked, moves to DefaultFleet, where those two trucks are now defined.

Two examples. With no argument the fleet is Box Truck (unlocked, 0 jobs, 0 miles) and Heavy Hauler (locked, 3 jobs, 25 miles). That gives Truck0 and Truck1 and three cargo groups, each with Placeholder0 and Placeholder1, the same as before. Suppose a caller passes three specs, say those two plus a third locked truck. Today there would be no way to ask for this, and hand-adding a third Truck call would leave each placeholderTrailers at length 2. With the change the scene has Truck0 to Truck2, only Truck0 with sirens, and each cargo group holds Placeholder0 to Placeholder2 in an array of length 3.

A test should pin several things down. Build() still yields two VehicleData entries with the same names, unlock flags and thresholds. A custom three-truck fleet yields three vehicles and three placeholder trailers in every cargo group. Only the first vehicle has HasSiren. An empty array throws. Editing the passed array after Build leaves the built vehicles' names and thresholds unchanged.

@@ -25,8 +25,51 @@
     public GameObject Road;
     public AICarHandler AICar;
 
-    public static GameScene Build()
-    {
+    /// <summary>
+    /// One truck in the fleet: its name, whether it starts unlocked, and the jobs and miles that
+    /// unlock it otherwise.
+    /// </summary>
+    public struct TruckSpec
+    {
+        public string Name;
+        public bool IsUnlocked;
+        public int Jobs;
+        public float Miles;
+
+        public TruckSpec(string Name, bool IsUnlocked, int Jobs, float Miles)
+        {
+            this.Name = Name;
+            this.IsUnlocked = IsUnlocked;
+            this.Jobs = Jobs;
+            this.Miles = Miles;
+        }
+    }
+
+    /// <summary>
+    /// The fleet Build uses when none is given: an unlocked box truck, and a heavy hauler locked
+    /// until its miles and jobs are met. Each call returns a new array.
+    /// </summary>
+    public static TruckSpec[] DefaultFleet()
+    {
+        return new TruckSpec[]
+        {
+            new TruckSpec("Box Truck", true, 0, 0f),
+            new TruckSpec("Heavy Hauler", false, 3, 25f)
+        };
+    }
+
+    private TruckSpec[] Fleet;
+
+    public static GameScene Build(TruckSpec[] Fleet = null)
+    {
+        if (Fleet == null)
+        {
+            Fleet = DefaultFleet();
+        }
+        if (Fleet.Length == 0)
+        {
+            throw new System.ArgumentException("The fleet needs at least one truck.", "Fleet");
+        }
         // Root and Prefabs are made inactive before anything goes under them, so no child
         // component runs Awake while its fields are still unset.
         GameScene Scene = new GameScene();
@@ -34,6 +77,8 @@
         Scene.Root.SetActive(false);
         Scene.Prefabs = new GameObject("Prefabs");
         Scene.Prefabs.SetActive(false);
+        // A copy, so later changes to the caller's array do not reach the built scene.
+        Scene.Fleet = (TruckSpec[])Fleet.Clone();
         Scene.BuildScene();
         return Scene;
     }
@@ -233,11 +278,13 @@
         Barrel.layer = LayerMask.NameToLayer("CargoItems");
         List<GameObject> Items = new List<GameObject> { Crate, Barrel };
 
-        // Trucks: the second one is locked until its miles and jobs are met, and has no siren.
-        Vehicles.Vehicles.Add(Truck(0, "Box Truck", true, 0, 0f, Items));
-        // The Id is also the truck's index in the Vehicles list. Id 0 alone gets HasSiren and the
-        // siren audio sources.
-        Vehicles.Vehicles.Add(Truck(1, "Heavy Hauler", false, 3, 25f, Items));
+        // Trucks, in fleet order. The Id is also the truck's index in the Vehicles list. Id 0 alone
+        // gets HasSiren and the siren audio sources.
+        for (int I = 0; I < Fleet.Length; I++)
+        {
+            TruckSpec Spec = Fleet[I];
+            Vehicles.Vehicles.Add(Truck(I, Spec.Name, Spec.IsUnlocked, Spec.Jobs, Spec.Miles, Items));
+        }
 
         // Cargo groups: pick-up, drop-off and the cargo fire.
         Vector3[] PickUps = { new Vector3(0f, 0f, 150f), new Vector3(-300f, 0f, 400f), new Vector3(500f, 0f, -200f) };
@@ -326,9 +373,9 @@
         // offered (within 4 m of the link, 7.5 m of the placeholder).
         GameObject Placeholders = Make("PlaceholderTrailers" + Id, Prefabs.transform);
         placeholderPrefabs Prefab = Placeholders.AddComponent<placeholderPrefabs>();
-        // The array holds two entries, one per truck built in BuildScene, and T indexes both.
-        Prefab.placeholderTrailers = new placeholderTruck[2];
-        for (int T = 0; T < 2; T++)
+        // The array holds one entry per truck in the fleet, in fleet order, and T indexes both.
+        Prefab.placeholderTrailers = new placeholderTruck[Fleet.Length];
+        for (int T = 0; T < Fleet.Length; T++)
         {
             GameObject Placeholder = Make("Placeholder" + T, Placeholders.transform);
             placeholderTruck Entry = new placeholderTruck();
